When a signature goes wrong on the signature page, nothing records what happened. A stored image that cannot be decoded, a failed PNG conversion, a refused save, a cleared or discarded signature, and the answer to the question about capturing again all pass without a trace. The two refusals even show the user the same message. Please have the page write diagnostic output for these steps and for the customer id used by the contact lookup, so a missing or empty signature can be explained afterwards. The signing person's name and the image data must stay out of the output. What the user sees, what is handed back and which exceptions escape must not change.

The page makes several decisions that determine which signature ends up with the caller, and it keeps none of them. If a record later turns up with an old, empty or missing signature, I have only the final string to go by. I want each deciding step to leave one line behind, with enough facts to tell the cases apart.

The weakest point is the stored image. The constructor gives `ImageSource.FromStream` a lambda that runs `Convert.FromBase64String` only when the image source opens a stream. A malformed string therefore does not fail in the constructor; it fails later, inside whatever code loads the image, and probably shows up as nothing more than an empty background. `BackgroundImage` is already non-null by then, so the save handler still treats the stored signature as kept and passes the broken string on.

Two inputs make this concrete. With the stored text `iVBORw0KGgo=`, which is twelve characters, decoding yields eight bytes, and today nothing is written. With the last character cut off, the eleven remaining characters make `FromBase64String` throw a `FormatException`, and the page still writes nothing. Under the new lines the first case reports 12 Base64 characters and 8 bytes, while the second reports 11 characters together with the exception, which then travels on exactly as before.

I move that decoding into a small method, `OpenStoredSignature`, because a try block inside the lambda would make the constructor hard to read. I keep the decoding lazy. Decoding eagerly in the constructor would give an earlier failure, but it would also turn a bad stored string into a page that cannot open, which is a change of behaviour and not a diagnostic. The method rethrows with a bare `throw`, so the image source receives the same exception and the stack trace survives.

In the save handler the two refusals show an identical text, so a user who quotes the message does not tell me whether the name or the signature was missing. I leave the German text alone, since that is what people see, and write a different diagnostic line in each branch before the alert appears. Writing it first means the line exists even if the alert is never dismissed.

After the checks, the handler either reuses `serviceSignature.SignatureImage` or encodes the pad. The choice depends only on whether a background image is set, so any strokes drawn while one is present are ignored. The reuse branch now records the length of the string and whether the pad has strokes, which exposes that combination if it ever happens. I do not alter the choice itself.

The encoding branch awaits `GetImageStreamAsync`, reads the stream and converts it, all in an `async void` handler where an exception has no caller to handle it. I put these steps in a try block that records the exception and rethrows. A null stream, should the pad ever deliver one, would also be caught there, because the read happens inside the same block. For a PNG of 5000 bytes, today's lines produce a string of 6668 characters silently; the new lines produce the same string and also report both numbers. An empty stream would be reported as 0 bytes, and that is precisely the case that otherwise looks like a successful save.

Clearing the pad, confirming the discard on back navigation and answering the question in `OnAppearing` are user choices that explain a vanished signature, so each gets a line. The clear line has to come before the handler resets `BackgroundImage` and calls `Clear`, otherwise both facts it reports would always be false. For the question I hold the answer in a local variable and compare that with "Ja" instead of comparing the awaited call directly. A sheet dismissed without a choice can give null, which still falls into the else branch as it does now, but appears in the output as an empty pair of quotes and not as "Nein".

The contact lookup deserves a line because its filter depends on `serviceSignature.CustomerId`. The stopwatch page opens this page with only an image and a name, so no customer id is set on that route, and the lookup filters by whatever the property holds by default. Whether that yields an empty list still has to be checked. Recording the id in quotes makes a missing one obvious. If `serviceSignature` itself is null, the handler fails with the same null reference as today, only one statement sooner and still before anything is pushed.

For the output I use `System.Diagnostics.Trace.WriteLine` with the class name as category, written fully qualified in the way this code already writes `System.IO.MemoryStream`. `Debug` would disappear from release builds, which is where these questions matter most. `Trace` depends on the TRACE symbol, which is normally defined for release as well, though the project settings are worth a look. All calls go through one private helper so the category and the destination are decided in a single place.

Signatures and names are personal data, so the messages hold only lengths, yes-or-no facts, the sheet's answer, the customer id and exception text. The comment on the helper states this rule so that a later message does not quietly break it. Base64 format exceptions describe the problem in general terms and do not repeat the input, so writing the whole exception is acceptable here.

A test should attach a trace listener and open the stored image with the twelve-character and the eleven-character strings, expecting the counts in the first case, and the recorded failure plus the same `FormatException` in the second. It should also save with a missing name and then with a blank pad, and expect two different lines. Finally, it should check that a distinctive name typed into the field and the stored Base64 text never occur in the captured output, and that `SetValue` on the receiver gets the same arguments as before.

@@ -43,7 +43,7 @@
             if (!string.IsNullOrEmpty(this.serviceSignature?.SignatureImage))
             {
                 PadView.BackgroundImage =
-                    ImageSource.FromStream(() => new System.IO.MemoryStream(Convert.FromBase64String(serviceSignature.SignatureImage)));
+                    ImageSource.FromStream(() => OpenStoredSignature());
             }
 
             if (EnableBackButtonOverride)
@@ -58,6 +58,7 @@
                             "Verwerfen");
                         if (rueckfrage == "Verwerfen")
                         {
+                            LogDiagnostic($"Signature discarded on back navigation; pad had strokes: {!PadView.IsBlank}.");
                             await Navigation.PopAsync();
                         }
                     }
@@ -76,14 +77,17 @@
         /// </summary>
         private async void SaveButton_Clicked(object sender, EventArgs e)
         {
+            // Both refusals show the user the same text; only the diagnostic line tells them apart.
             if (string.IsNullOrEmpty(SigningPersonEntry.Text))
             {
+                LogDiagnostic("Save refused: the name of the signing person is missing.");
                 await DisplayAlert("", "Unterschrift oder Name der unterschreibenden Person fehlt", "OK");
                 return;
             }
 
             if (PadView.IsBlank && PadView.BackgroundImage == null)
             {
+                LogDiagnostic("Save refused: the pad is blank and no stored signature is kept.");
                 await DisplayAlert("", "Unterschrift oder Name der unterschreibenden Person fehlt", "OK");
                 return;
             }
@@ -93,11 +97,23 @@
             if (PadView.BackgroundImage != null)
             {
                 value = serviceSignature.SignatureImage;
+                LogDiagnostic($"Stored signature passed on unchanged, {value?.Length ?? 0} Base64 characters; " +
+                    $"pad has strokes: {!PadView.IsBlank}.");
             }
             else
             {
-                value = Convert.ToBase64String(ReadToEnd(
-                    await PadView.GetImageStreamAsync(SignaturePad.Forms.SignatureImageFormat.Png)));
+                try
+                {
+                    byte[] pngBytes = ReadToEnd(
+                        await PadView.GetImageStreamAsync(SignaturePad.Forms.SignatureImageFormat.Png));
+                    value = Convert.ToBase64String(pngBytes);
+                    LogDiagnostic($"New signature encoded, {pngBytes.Length} PNG bytes, {value.Length} Base64 characters.");
+                }
+                catch (Exception ex)
+                {
+                    LogDiagnostic($"New signature could not be encoded: {ex}");
+                    throw;
+                }
             }
 
             editSignature.SetValue(value, SigningPersonEntry.Text);
@@ -107,6 +123,10 @@
 
         private void ClearButton_Clicked(object sender, EventArgs e)
         {
+            // Written first, because the lines below reset both facts.
+            LogDiagnostic($"Pad cleared; stored signature was set: {PadView.BackgroundImage != null}; " +
+                $"pad had strokes: {!PadView.IsBlank}.");
+
             PadView.BackgroundImage = null;
             PadView.Clear();
             // Re-enables the pad, which OnAppearing disables when the user keeps the stored image;
@@ -116,6 +136,9 @@
 
         private void CustomerContactLookupButton_OnClicked(object sender, EventArgs e)
         {
+            // The quotes make a missing customer id recognizable in the output.
+            LogDiagnostic($"Contact lookup opened, filtered by customer id '{serviceSignature.CustomerId}'.");
+
             // Limits the contacts to those whose filtered field equals the signature's customer
             // id, and passes this page so the lookup can return the choice through SetValue.
             DefaultLookupPage lookupPage = new DefaultLookupPage("Kundenkontakte",
@@ -141,7 +164,10 @@
         {
             if (PadView.BackgroundImage != null)
             {
-                if (await DisplayActionSheet("Wollen Sie die Unterschrift neu erfassen?", "Nein", "Ja") == "Ja")
+                string answer = await DisplayActionSheet("Wollen Sie die Unterschrift neu erfassen?", "Nein", "Ja");
+                LogDiagnostic($"Question about capturing the signature again answered with '{answer}'.");
+
+                if (answer == "Ja")
                 {
                     PadView.BackgroundImage = null;
                     PadView.Clear();
@@ -158,6 +184,38 @@
             // Returning true marks the hardware back press as handled, so it does not pop the
             // page.
             return true;
+        }
+
+        /// <summary>
+        /// Decodes the stored Base64 string for the pad's background. The image source calls this
+        /// when it opens a stream, not while the constructor runs, so a failure is recorded here
+        /// before it goes on to the image source.
+        /// </summary>
+        private System.IO.Stream OpenStoredSignature()
+        {
+            string storedImage = serviceSignature.SignatureImage;
+
+            try
+            {
+                byte[] imageBytes = Convert.FromBase64String(storedImage);
+                LogDiagnostic($"Stored signature decoded, {storedImage.Length} Base64 characters, {imageBytes.Length} bytes.");
+                return new System.IO.MemoryStream(imageBytes);
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic($"Stored signature could not be decoded, {storedImage?.Length ?? 0} Base64 characters: {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one message to the trace listeners under the name of this page. Messages may hold
+        /// lengths, states, answers, the customer id and exceptions, but never the name of the
+        /// signing person or the image data.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, nameof(SignaturePage));
         }
 
         /// <summary>
